When the service under test fails to come up, the test fixture hides it. An exception part way through start-up is seen by the first test only, and later tests either run against a half-started service or repeat the set-up. A service that never opens its port is not noticed at all. A failing shutdown also leaves the HCAI stand-in running and its state file behind. A failed start should fail every test that depends on it, giving the real cause, and clean-up should always finish. Tests on a healthy service must behave as they do now.

The fixture decides whether it has already started by looking at Service. That field is set as soon as the UOService constructor returns, before the timer is disposed, before OnStart is invoked and before the port is waited for. So Service being non-null means only that an object exists. Start reads it as if it meant that the service is up.

This matters because ServiceTests calls svc.Start from its constructor, and xunit builds a new instance of the test class for every test while sharing one fixture. Start is therefore entered once per test. If OnStart throws during the first one, that test fails with the exception, but the second finds Service set, returns at once and goes on to talk to a service that never came up. What it then reports is a refused connection or a status that never changes, far from the cause.

The opposite case is no better. If makeRows throws, or the constructor does, Service is still null and the next test goes through everything again. That means making rows over whatever the first try left, and possibly starting a second HCAI process on port 18090 while the hcai field forgets the first. Nothing then kills the forgotten one. Rows made twice will probably trip over keys that already exist, which buries the first error under another.

The third gap is the wait after OnStart. The loop looks up to 100 times for a listener on Port + 1, sleeping 100 ms between looks, and then simply ends, whether it found one or not. Take Port as 40000 and a server thread that dies before it binds. Today the loop runs out after some ten seconds and Start returns normally, so the test carries on as if all were well. With the new lines the look that follows the hundredth sleep throws with "the service did not open port 40001", and that is what the test reports.

I want two separate facts: that the start finished, and what went wrong if it did not. A started flag set only after the last step answers the first, and a kept exception answers the second. The alternative is to put Service back to null on failure and let the next test try again. I decide against it because the set-up is not repeatable: the rows are already there and the stand-in already holds its fixed port. One attempt whose outcome is remembered is easier to reason about, and it also spares every later test the ten-second wait.

So Start returns when started is true, throws when an earlier attempt has left an error, and otherwise runs the steps in the same order as before, now in a private Launch method. The first test sees the failure itself, because the catch block rethrows it with a bare throw. Later ones get an InvalidOperationException whose message begins "the service did not start for an earlier test: " and continues with the original message, with the original as inner exception. Suppose makeRows throws an exception whose message is "duplicate key": today the second test calls makeRows again, whereas afterwards it fails at once with that text after the prefix.

OnStart and OnStop are both reached through reflection, so whatever they throw arrives wrapped in a TargetInvocationException whose own message says nothing about the cause. Since the message now gets repeated to other tests, that wrapping would spoil it. A small Call helper invokes the method and turns the wrapper into an InvalidOperationException naming the method and carrying the real message and exception. It takes a plain object array instead of a params one on purpose: OnStart's only argument is itself a string array, and array covariance would let the compiler take an empty string array for an empty argument list.

Dispose has the same kind of weakness at the other end. OnStop is the first thing it calls, so if that throws, the stand-in is never killed and StateFile is never deleted. A surviving process would keep port 18090 and could disturb the next run. Moving both steps into a finally block makes them independent of how the service stops. I also wait up to five seconds for the process after Kill, since Kill does not itself wait for the exit, and a process still going down could hold the port or write the file again.

A service that failed half way still deserves an OnStop, because it may have a thread or a port open, and Dispose calls it in that case today. But it may well throw on something that OnStart never set, and a second error from clean-up adds only noise once every test has reported the first. So Dispose ignores that failure when the start never finished, and lets it through when it did. A healthy service that cannot stop is still an error worth seeing, though it now arrives as the InvalidOperationException from Call.

For a start that works, little changes. The rows, the stand-in, the choice of ports, the config file and the service come in the same order, and Service, Port and Sql are filled in as before. The signature of Start stays, so ServiceTests needs no change. I keep the wait on Port + 1 only and do not add Port to it, because that is the condition the fixture relies on now and I have no reason to make it stricter for a service that is working.

The behaviour worth pinning down is the second call. With a makeRows that throws and counts its calls, the first Start should give that exception, the second should give the InvalidOperationException with it as inner exception, and the count should stay at one. That needs neither the stand-in nor the service, since makeRows comes first. Disposing such a fixture should then pass quietly, as Service and hcai are both still null. The port and OnStop cases need a service that misbehaves on demand, so I would check those by hand.

@@ -24,8 +24,16 @@
 		public int Port;
 		public SqlServerFixture Sql;
 		private Process hcai;
+		// started only once the service listens; startError is what stopped the one attempt
+		private bool started;
+		private Exception startError;
 
 		public string MapServer { get { return Environment.MachineName.ToUpper() + "\\SQLEXPRESS"; } }
+
+		private static bool Listening(int port)
+		{
+			return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+		}
 
 		private static bool Free(int port)
 		{
@@ -42,11 +50,29 @@
 			}
 		}
 
+		/// <summary>Starts everything once; a start that failed is not tried again, but fails each later test too.</summary>
 		public void Start(SqlServerFixture sql, Action makeRows)
 		{
-			if (Service != null)
+			if (started)
 				return;
+			if (startError != null)
+				throw new InvalidOperationException("the service did not start for an earlier test: " + startError.Message, startError);
 			Sql = sql;
+			try
+			{
+				Launch(makeRows);
+				started = true;
+			}
+			catch (Exception e)
+			{
+				startError = e;
+				throw;
+			}
+		}
+
+		/// <summary>The rows, then the stand-in, then the service, until it listens.</summary>
+		private void Launch(Action makeRows)
+		{
 			makeRows();
 			hcai = StandIn.Start("HCAI", "18090 \"" + StateFile + "\"", 18090);
 			do Port = StandIn.FreePort(); while (!Free(Port + 1));
@@ -54,10 +80,14 @@
 			Service = new UOService();
 			// the tests run the adjuster-response pass themselves, when they choose
 			((Timer)typeof(UOService).GetField("mAdResTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Service)).Dispose();
-			typeof(UOService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, new object[] { new string[0] });
+			Call("OnStart", new object[] { new string[0] });
 			// its server thread opens the ports just after OnStart returns
-			for (int i = 0; i < 100 && !System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port + 1); i++)
+			for (int i = 0; !Listening(Port + 1); i++)
+			{
+				if (i == 100)
+					throw new InvalidOperationException("the service did not open port " + (Port + 1));
 				Thread.Sleep(100);
+			}
 		}
 
 		/// <summary>The service's config file: its two ports from port on, timers that wait an hour.</summary>
@@ -92,6 +122,19 @@
 			}
 		}
 
+		/// <summary>Calls a protected method of the service; a failure carries the service's own exception.</summary>
+		private void Call(string method, object[] args)
+		{
+			try
+			{
+				typeof(UOService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException(method + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
 		public object Scalar(string sql)
 		{
 			return Sql.Scalar(sql);
@@ -99,11 +142,26 @@
 
 		public void Dispose()
 		{
-			if (Service != null)
-				typeof(UOService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, null);
-			if (hcai != null && !hcai.HasExited)
-				hcai.Kill();
-			File.Delete(StateFile);
+			try
+			{
+				if (Service != null)
+					Call("OnStop", null);
+			}
+			catch (InvalidOperationException)
+			{
+				// a half-started service may not stop cleanly; the tests have its start error already
+				if (started)
+					throw;
+			}
+			finally
+			{
+				if (hcai != null && !hcai.HasExited)
+				{
+					hcai.Kill();
+					hcai.WaitForExit(5000);
+				}
+				File.Delete(StateFile);
+			}
 		}
 	}
 }
